When the update manifest lives on a file share, FetchAsync reads it on the calling thread and ignores the cancellation token. A slow or unreachable share therefore freezes the caller, and cancelling has no effect until the file system answers.

Loading from a file path should not hold up the calling thread, and cancelling should end the wait promptly with an OperationCanceledException, even while the share is still stalled. A token that is already cancelled should give the same result instead of a manifest. Without cancellation, the manifest returned, the missing-file error and the log messages should stay as they are.

On the file route, FetchAsync converts the separators and then returns the result of FetchFromFile directly. That method logs the path, checks File.Exists, calls File.ReadAllText and deserializes the text, all synchronously. Nothing on that path is awaited, so the task handed back to the caller is already finished by the time the caller sees it. The method looks asynchronous but behaves as a blocking call.

The second half of the problem is that FetchFromFile takes only the path. The cancellation token never reaches it, so there is no point at which a cancel request could be noticed. For a local file this hardly matters, but this route serves share paths, and both the existence check and the read can stall for as long as the operating system keeps trying a server that does not answer. UpdateChecker awaits FetchAsync, so whichever thread starts a check there is the one that gets stuck.

Switching only the read to an asynchronous stream would be the obvious smaller step, but it misses the worst case. File.Exists has no asynchronous form, and neither does opening a file, and those are the calls most likely to hang on a dead share. Checking the token before and after them would not help either, because the thread would still be inside the call when the cancel arrives. I therefore move the existence check and the read together onto a pool thread, and let the waiting side race that work against the token.

The race uses Task.WhenAny over the read task and a completion source that the token's registration completes. If the read finishes first, I await it, so its text or its exception comes through unwrapped, including the FileNotFoundException with the full path in its message. If the cancel wins, I throw OperationCanceledException carrying the token. The blocked system call itself cannot be interrupted, so its pool thread stays occupied until the file system gives up; only the caller is released. Because an abandoned read may fail later, a small continuation reads its exception so that it does not turn up as an unobserved task exception.

Take a token that is already cancelled and a readable manifest at \\srv\app\x.json. Today the token is ignored and the manifest comes back as if nothing had been requested. With the change, the "Reading update manifest from" line is still logged, Task.Run refuses to start the work because it is given the same token, and the await throws a TaskCanceledException, which is an OperationCanceledException. The share is never touched.

Now suppose the share takes 20 seconds to answer and the user cancels after 2. Today the calling thread is held for the whole 20 seconds, and if File.Exists then returns false the caller gets a FileNotFoundException rather than a cancellation. Afterwards the caller has its thread back almost at once, and the wait ends with an OperationCanceledException at about the 2 second mark. The late FileNotFoundException belongs to the abandoned read and goes nowhere.

Some details need care. With CancellationToken.None the registration never fires, so the read always wins and the result is the same as now. If the read has already completed when the race begins, it is listed first and its result is kept, which seems right since the manifest is in hand. The awaits use ConfigureAwait(false), so deserialization and the log message after it can now run on a pool thread; the logger probably copes with that, but it is worth checking. The HTTP route probably passes the token on already, so I leave it alone. The header comment should also state the new behaviour of file reads.

Tests should pin down that a valid file still yields its manifest, that a missing file still throws FileNotFoundException with the path as its FileName, and that a token cancelled beforehand gives OperationCanceledException even though the file exists. A cancel during a stalled read is harder to provoke without a replaceable file system. On Unix-like systems a named pipe with no writer may serve, because opening it for reading blocks, and the test can connect a writer afterwards to free the thread.

@@ -2,7 +2,8 @@
  * Loads the update manifest from "{base}/{appIdentifier}.json", either by reading a file or by
  * issuing an HTTP GET. FetchAsync chooses the route with PathHelper.IsFileBasedPath, and both
  * routes end in DeserializeManifest, which turns the JSON into an UpdateManifest, rejects a null
- * result and logs the latest version.
+ * result and logs the latest version. File reads run on a pool thread, and cancelling the token
+ * ends the wait for them even while the file system is still stalled.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
                 // Share paths get the platform's separator throughout, so on Windows
                 // "\\srv\app/x.json" becomes "\\srv\app\x.json".
                 var filePath = manifestLocation.Replace('/', Path.DirectorySeparatorChar);
-                return FetchFromFile(filePath);
+                return await FetchFromFileAsync(filePath, cancellationToken).ConfigureAwait(false);
             }
 
             _logger.LogInfo($"Fetching update manifest from {manifestLocation}");
@@ -54,18 +55,45 @@
             return DeserializeManifest(json);
         }
 
-        private UpdateManifest FetchFromFile(string filePath)
+        private async Task<UpdateManifest> FetchFromFileAsync(
+            string filePath,
+            CancellationToken cancellationToken)
         {
             _logger.LogInfo($"Reading update manifest from {filePath}");
 
+            // Probing and opening a file have no asynchronous form and can stall on an unreachable
+            // share, so they run on a pool thread and the wait for them is raced against the token.
+            var readTask = Task.Run(() => ReadManifestText(filePath), cancellationToken);
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(readTask, cancelled.Task).ConfigureAwait(false);
+                if (finished != readTask)
+                {
+                    // The blocked read cannot be interrupted. It is left to end by itself, and a
+                    // late failure is observed here because nobody awaits it any more.
+                    _ = readTask.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            var json = await readTask.ConfigureAwait(false);
+            return DeserializeManifest(json);
+        }
+
+        private static string ReadManifestText(string filePath)
+        {
             // The explicit check gives the error message the full path that was tried.
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException($"Manifest file not found: {filePath}", filePath);
             }
 
-            var json = File.ReadAllText(filePath);
-            return DeserializeManifest(json);
+            return File.ReadAllText(filePath);
         }
 
         private UpdateManifest DeserializeManifest(string json)
